In the step-by-step conversation, a quick double tap skips a line before the player can read it. This happens most often while the balloon is still shaking. Taps that come right after a line advances should be ignored briefly, so that each line is actually seen.

Every frame that passes the display guard checks InputManager.Released() and sets the flag that matches T_Count. That flag's block runs in the same frame, shows the next line and increments T_Count. Nothing limits how soon the next tap is accepted. Two taps one frame apart therefore advance two lines, and the middle line is on screen for only a frame. The effect is worst on steps 1 and 5, which also start a ShakePosition on the Balloon with "time" 0.5f. There a second tap lands while the balloon is still moving.

I want a short lockout after each accepted tap. Putting it in every flg block would spread the same three lines across six places, and any new step could miss it. The tap-reading block is the one spot where all steps pass, so the lock belongs there. It gets a field that counts down with Time.deltaTime and a named interval of 0.5 seconds, matching the shake time already used. The countdown sits after the display guard, as the existing Timer logic does. Frames where the balloon or informer is hidden then neither accept taps nor use up the lock. That is consistent with how Timer behaves.

The lock starts at 0, so the first tap after talk00 is accepted immediately, as it is today. Taps after T_Count reaches 7 still match no step. Setting the lock on them does nothing visible. The final step's two-second Timer does not depend on taps once flg6 is set, so the exit timing is unchanged. The comment that says each tap advances one line now needs to say that taps inside the lockout are dropped.

Consider a tap at 0.0s on talk01 and another at 0.2s. Today the first moves to talk02 and T_Count 3, and the second moves to talk03 and T_Count 4. With the lock, the second tap is ignored, so talk02 stays on screen with T_Count 3. A tap at 0.6s then advances to talk03. A test should pin down both cases: a second tap within 0.5s is dropped, and one after it is honoured.

@@ -19,6 +19,9 @@
     private bool flg6 = false;
     private float Timer = 0;
     private int T_Count = 0;
+    // Seconds during which further taps are ignored after one is accepted, matching the balloon shake time.
+    private const float TapInterval = 0.5f;
+    private float TapLock = 0;
 
 	GameObject explanation = null;
 	UnityEngine.UI.Text explanationtext = null;
@@ -47,9 +50,17 @@
 			return;
 		}
 
+		// The tap lock only counts down in frames that get past the guard, like Timer.
+		if (TapLock > 0)
+		{
+			TapLock -= Time.deltaTime;
+		}
+
 		// A tap with T_Count at 3 sets flg3, whose block later in this frame raises T_Count to 4,
-		// so each tap advances one line.
-		if(InputManager.Released()){
+		// so each tap advances one line. Taps within TapInterval of the last accepted one are
+		// ignored so a double tap cannot skip a line.
+		if(InputManager.Released() && TapLock <= 0){
+            TapLock = TapInterval;
             if (T_Count == 0)
             {
                 flg = true;
